When the left menu is refreshed while its page is still sliding in, the page is destroyed and built again in the middle of the animation, once for every refresh that arrives. Slow layout work then competes with the animation, and all but the last rebuild are wasted.

A refresh that comes during the show animation should wait until the animation ends and then happen once, however many were asked for. The page's after-show subscriptions must still apply to the rebuilt content. Refreshing a page that is not being shown should keep working immediately, and a replaced page should leave no waiting refresh behind.

UpdateMenuPanelView does its work at once, whatever state the panel is in. When there is a page with a view, it calls OnBeforeDestroy and OnDestroy on _MenuPanel and goes straight to CreateAndSetMenuPanelView. Nothing there asks whether the page is still being animated in. The class knows when a show starts, in DoAnimationAfterShow, and when it ends, in the callback passed to the animation, but it does not keep that knowledge anywhere.

So I need two pieces of state: which page is currently being shown, and whether a refresh is waiting for it. I keep the page itself in _ShowingPanel rather than a plain flag, because a callback can arrive after the page has been replaced or has started to hide. Comparing references tells me whether the callback still belongs to the show I am tracking. The second field, _IsUpdatePending, is a bool, since several waiting refreshes amount to the same rebuild.

Take page A sliding in with three refresh calls before it settles. Under the present lines A is destroyed and created three times during the slide. With the change, _ShowingPanel is A and equals _MenuPanel, so each call only sets _IsUpdatePending to true and returns; when the animation ends A is rebuilt once. Take the same page fully open, with one call: _ShowingPanel is null, the comparison fails, and the rebuild runs inside the call as it does today. A caller that refreshes during the show will therefore find the old view still in place when the call returns, which is the intended difference.

The order at the end of the animation matters. The existing comment in the callback says subscriptions are made only after the panel is fully shown, because each show creates a new adapter. If I called OnAfterShowAnimation first and rebuilt afterwards, the subscriptions would probably be lost with the destroyed content. So when a refresh is waiting, the rebuild goes first and OnAfterShowAnimation follows on the same page. When nothing is waiting, the callback carries on to its existing branch.

I also do not want to assume that the animation callback runs on the UI thread. The class already posts work through Sync.UIRunAsync, so the waiting rebuild goes the same way. That leaves a small gap between the callback and the posted work, in which another page may be set, so the posted work checks that _MenuPanel is still the page that was shown and otherwise does nothing. The rebuild and the after-show call sit in one posted action, which keeps their order fixed.

Hiding needs its own care. If a hide starts before the show has finished, _ShowingPanel is cleared, so a refresh during the hide runs at once, as it does now, and a late show callback does not trigger the rebuild. I leave _IsUpdatePending alone there: if the same page were shown again, it would still be out of date. DoSetMenuPanel clears both fields as soon as _MenuPanel changes, because a new page is built from scratch and owes nothing to its predecessor.

The alternative is to cancel or finish the animation early when a refresh comes in. That would make the panel jump, and it needs something from the animation manager that I would have to check exists. Dropping the refresh altogether is simpler still but leaves stale content on screen. The approach I take does depend on the show callback being called; the after-show subscriptions already depend on it in the same way, so I accept that, though it is worth checking what happens when a show is interrupted.

A test should pin down that several refreshes during a show give one rebuild, that it comes before OnAfterShowAnimation, and that OnAfterShowAnimation runs once for that show. It should also check that a refresh on a settled page rebuilds before the call returns, and that replacing the page during its show means the waiting refresh is never applied to the new page.

@@ -38,6 +38,11 @@
         protected MyGridGroupVert _LeftPanelMenuPlace;      
         private View _MenuPanelView;
 
+        // The page whose show animation is running now, or null.
+        private LeftPageForms _ShowingPanel;
+        // A refresh was asked for during the show animation and waits for its end.
+        private bool _IsUpdatePending;
+
         public LeftMenuPanelManagerForms(AppWindowForms a)
             : base(a)
         {
@@ -105,6 +110,14 @@
             {
                 return;
             }
+            // Rebuilding the page in the middle of its show animation is put off until the end.
+            if (_ShowingPanel == _MenuPanel)
+            {
+                _IsUpdatePending = true;
+                return;
+            }
+            _IsUpdatePending = false;
+
             if (_MenuPanel != null)
             {
                 _MenuPanel.OnBeforeDestroy();
@@ -204,6 +217,9 @@
                 }
 
                 _MenuPanel = panel;
+                // A refresh that waited for the previous page means nothing to the new one.
+                _ShowingPanel = null;
+                _IsUpdatePending = false;
 
                 if (panel != null)
                 {
@@ -269,6 +285,8 @@
 
             // A mode without a page (the OSD, ChannelTop) has nothing to animate.
             if (!(_MenuPanel is LeftPageForms)) { DoSetMenuPanel(null); return; }
+            // The show is over even if its animation has not finished.
+            _ShowingPanel = null;
             (_MenuPanel as LeftPageForms).ViewContainer = new ViewContainer(panel.Root2);
 
             AnimationManagerForms._m.Do((_MenuPanel as LeftPageForms).ViewContainer,GetAnimationDirection(),
@@ -296,8 +314,41 @@
                                                                                                   fade ? AnimationManager.EEffect.Fade : AnimationManager.EEffect.None);
         }
 
+        /// <summary>
+        /// Ends the show phase of the page. Returns true if a refresh was waiting for it: then the
+        /// page is rebuilt first, and OnAfterShowAnimation is called here after that.
+        /// </summary>
+        private bool RunPendingUpdate(LeftPageForms shownPanel)
+        {
+            // The page is already hiding, or another one has replaced it.
+            if (_ShowingPanel != shownPanel)
+            {
+                return false;
+            }
+
+            _ShowingPanel = null;
+            if (!_IsUpdatePending)
+            {
+                return false;
+            }
+
+            // Posted to the UI thread, because this is called from the animation callback.
+            Sync.UIRunAsync(() =>
+            {
+                if (_MenuPanel != shownPanel)
+                {
+                    return;
+                }
+                UpdateMenuPanelView();
+                _MenuPanel.OnAfterShowAnimation();
+            });
+            return true;
+        }
+
         protected override void DoAnimationAfterShow(bool fade)
         {
+            LeftPageForms shownPanel = _MenuPanel as LeftPageForms;
+            _ShowingPanel = shownPanel;
           
             GradientStackLayout2 panel = (OwnerAppWindow.PanelsLayout as PanelsLayoutManagerForms)._LeftPanel;
 
@@ -309,6 +360,11 @@
                                             fade ? AnimationManager.EEffect.Fade : AnimationManager.EEffect.None,
                                             (object sender, EventArgs args) => 
                                             {
+                                                if (RunPendingUpdate(shownPanel))
+                                                {
+                                                    return;
+                                                }
+
                                                 if (_MenuPanel != null)
                                                 {
                                                     // Subscriptions are made only after the panel is
